A group's border setting is accepted but has no effect: "None" and "Solid" are both recognised, yet the box keeps its frame whichever is given. A form that asks for a borderless group still gets a line around its controls.

Make "None" hide the frame while the caption stays readable and the child controls stay where they are. "Solid" should give the usual framed look, also after an earlier "None". Groups that never set a border must look as they do now, and other border values stay ignored. Forms that already pass "None" will lose their frame, which is intended.

setBorderAtt copies its argument, checks it for null, and compares it with "None" and "Solid". Both branches are empty, so the method recognises exactly the two values that matter and then drops them. The constructor builds a plain GroupBox and sets its FlatStyle to System, so every group ends up with the frame the operating system draws, whatever the form asked for.

A GroupBox has no border property to set, which is probably why the branches stayed empty. Changing FlatStyle alone does not help either, because Standard, Flat and Popup all draw a line around the box. The only way to lose the line and stay a GroupBox is to take over painting. That in turn conflicts with FlatStyle.System: in that style the native control paints itself and OnPaint is not called. So hiding the frame needs two things together, a style that is painted from managed code and an OnPaint that leaves out the line.

I could swap the widget for a Panel when "None" arrives, but addChild puts children straight into the Controls of the current widget, so a swap after the first child would have to move them all, and the casts to GroupBox in this class would fail. Painting over the line from a Paint handler is fragile, since the line has to be drawn first and then guessed at. A small private subclass of GroupBox avoids both problems: it is still a GroupBox for every existing cast, and it keeps the same Controls collection, so children keep their parent and their Location.

The subclass holds one flag, true at the start. Showing the frame selects FlatStyle.System, the very style the constructor selects, and hiding it selects FlatStyle.Standard so that OnPaint runs. While the flag is true OnPaint defers to the base class, so nothing special happens in the framed state. While it is false only the caption is drawn. The flag is set before the style, so any repaint that the style change triggers already sees the new state.

Take a group with the caption "Address" and the border "None". Today the comparison matches, the empty branch runs, FlatStyle stays System and the box shows both caption and line. With the change the flag becomes false, FlatStyle becomes Standard, and the box paints "Address" eight pixels in from the left edge with no line. If "Solid" follows, today again nothing happens; afterwards the flag is true, FlatStyle is System again and the system-drawn frame returns. "Solid" on a fresh group sets the style it already has, so it looks the same. "Dotted" or "none" in lower case match neither branch and remain ignored.

The hand-drawn caption has to behave like a caption. It uses the control's own Font and ForeColor, falls back to the system grey text colour when the box is disabled, and treats an ampersand as a mnemonic prefix instead of printing it. In a right-to-left layout it starts from the right edge, as a group box title does there. Because the text is read at paint time, it does not matter whether the caption or the border is set first. On a themed desktop the title colour may differ slightly from the one the system picks, which I accept for a frameless group.

One consequence is that the Paint event is not raised while the frame is hidden, since the base OnPaint both draws the line and raises the event. I doubt anything subscribes to it on a group, but that still has to be checked, as does any derived class that installs a different widget and then sets a border. The opening comment should mention the border setting, and the constructor's remark about system drawing should say when it stops applying.

A test should pin the FlatStyle after each value: System on a new group, Standard after "None", System after "Solid", unchanged after an unknown value. It should also add a child, switch to "None" and confirm that the child's parent and Location are the same. Rendering the box to a bitmap with "None" and finding background pixels along the bottom edge would cover the missing line itself.

@@ -1,6 +1,7 @@
 /*
  * Frames other custom controls in a GroupBox: addChild places each child's widget inside the box,
- * and setCaptionAtt sets the box title. It holds no item value, so setControlValue does nothing
+ * and setCaptionAtt sets the box title. setBorderAtt hides the frame or brings it back; the title
+ * stays either way. The group holds no item value, so setControlValue does nothing
  * and doUpdateOfValue always reports no change, which leaves the group out of any write-back.
  */
 using System;
@@ -22,8 +23,9 @@
         {
             this.m_hAlign = "Left";
             this.m_vAlign = "Top";
-            // FlatStyle.System lets the operating system draw the box frame and caption.
-            this.setControl(new System.Windows.Forms.GroupBox());
+            // FlatStyle.System lets the operating system draw the box frame and caption;
+            // setBorderAtt leaves that style only while the frame is hidden.
+            this.setControl(new FrameGroupBox());
             ((System.Windows.Forms.GroupBox)this.getControl()).FlatStyle = System.Windows.Forms.FlatStyle.System;
 
         }
@@ -63,9 +65,11 @@
             {
                 if ((s.Equals("None")))
                 {
+                    ((FrameGroupBox)this.getControl()).setFrameVisible(false);
                 }
                 else if ((s.Equals("Solid")))
                 {
+                    ((FrameGroupBox)this.getControl()).setFrameVisible(true);
                 }
             }
         }
@@ -111,5 +115,42 @@
         {
             ((System.Windows.Forms.GroupBox)this.getControl()).Controls.Add(control.getControl());
         }
+
+        /// <summary>
+        /// A GroupBox whose frame can be hidden while its caption stays.
+        /// </summary>
+        private class FrameGroupBox : System.Windows.Forms.GroupBox
+        {
+            private bool m_frameVisible = true;
+
+            public void setFrameVisible(bool visible)
+            {
+                this.m_frameVisible = visible;
+                // OnPaint is not called under FlatStyle.System, so hiding the frame needs Standard.
+                this.FlatStyle = visible ? System.Windows.Forms.FlatStyle.System : System.Windows.Forms.FlatStyle.Standard;
+            }
+
+            protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+            {
+                if (this.m_frameVisible)
+                {
+                    base.OnPaint(e);
+                    return;
+                }
+                System.Drawing.Color color = this.Enabled ? this.ForeColor : System.Drawing.SystemColors.GrayText;
+                using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(color))
+                using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+                {
+                    format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+                    float x = 8;
+                    if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                    {
+                        format.FormatFlags |= System.Drawing.StringFormatFlags.DirectionRightToLeft;
+                        x = this.Width - 8;
+                    }
+                    e.Graphics.DrawString(this.Text, this.Font, brush, x, 0, format);
+                }
+            }
+        }
     }
 }
